The instance count and total volume on material overrides stop matching the model. An override whose family, type and material no longer occur keeps its totals from an earlier rebuild, replacing an entry through an upsert takes whatever totals the new object carries, and loading the file after a rebuild brings back totals from when it was saved. Once a rebuild has run, every stored override should show the figures of the latest one, with zero for anything the model no longer uses. A rebuild should also read the supplied elements only once, so presence and totals cannot disagree.

The service holds two pieces of knowledge about the model: a set of keys seen by the latest rebuild, and the instance count and volume written onto each override. The set is replaced as a whole on every rebuild, so it is always current. The totals are not. They live only on the override objects, and they are touched only when an element with that key passes through the rebuild loop. Everything that goes wrong here follows from that split, because there is no independent record of the counts to restore them from.

The first symptom is in the rebuild itself. The loop resets an entry the first time its key turns up in the run, then adds each element. A key that never turns up is never reset, and the comment there says so openly. Take a key with three elements of volumes 1.0, 2.0 and 0.5. The first rebuild leaves InstanceCount 3 and TotalVolumeM3 3.5. If a second rebuild sees only elements of another key, the entry still says 3 and 3.5, while IsInModel answers false for it.

The second symptom is in UpsertOverride. It puts the caller's object straight into the dictionary under its key. If the caller built a fresh object with the carbon and cost values it cares about and left the totals at zero, the entry above goes from 3 and 3.5 to 0 and 0.0, although nothing in the model changed. Callers that edit the stored object and pass it back are not hurt, and the mapping row and the Excel cost import probably work that way, but the method takes any object and should not depend on that habit.

The third is in Load. It swaps the store reference for what the file contains and leaves the key set alone. Suppose the file was saved with 3 and 3.5, and the model has since been rebuilt with five elements adding up to 6.0. After Load the entry reads 3 and 3.5 again, yet the key set still belongs to the newer rebuild. The two halves of the service then describe different moments.

The cure I want is to make the latest rebuild the single source for these figures. Instead of a bare set of keys, _inModel becomes a dictionary from key to a small record of count and volume. It still answers presence, since a key is in it exactly when an element used it, and it now also holds what is needed to put the totals right whenever an entry is replaced or reloaded. One private method copies the figures for a key onto an override, writing zero when the key is absent.

I considered smaller repairs. Zeroing absent entries at the end of the rebuild would deal with the first case only. Copying the totals from the old entry inside UpsertOverride would deal with a replacement, but not with an entry that is deleted and then added again, because the old object is gone by then. Load would still need something of its own. Three local patches would each carry their own idea of what is current, whereas keeping the counted usage gives all three places the same answer.

Dropping stale overrides from the store would also hide the wrong totals, but I rule that out. The rebuild deliberately keeps entries for keys the model no longer contains, and they may hold carbon and cost values that someone chose by hand. A material that disappears and later returns should find its values waiting. Only the two usage figures go to zero; the category, class, carbon and cost on such an entry are not touched by this work.

Counting moves ahead of the lock. The rebuild currently enumerates the elements once to collect keys and again in the main loop, and its comment demands that both passes yield the same thing. A sequence that can be read only once would mark its keys as present and then count nothing. I turn the filtered elements into a list first, count from that list, and let the loop that creates and fills entries walk the same list. The volumes are still added in element order, so for the example the sum is the same 3.5.

The time before the first rebuild needs care. There _inModel is null, and IsInModel treats that as every key being present. The service then has no figures of its own, so it must not overwrite anything: Load keeps the totals from the file, and UpsertOverride keeps what the caller's object holds. The copying method therefore returns at once when _inModel is null. It also skips a null override, so that a stray null value in a loaded file does not make Load or a rebuild fail on an entry that nobody asked for.

Moving from a set to a dictionary has one trap. HashSet.Contains accepts null and returns false, while Dictionary.ContainsKey throws on null. IsInModel is public and takes any string, so I check for null before the lookup and the answer stays false after a rebuild and true before one. The key comparison stays the default ordinal one that the set uses today, which means the totals and the presence answer are decided by the same match.

Callers will notice a few things. The object passed to UpsertOverride has its two totals set once a rebuild has run, in addition to the MappedAt stamp it already receives. Entries for absent materials report zero, and the next Save writes those zeros to the file under the same property names, so the stored format is unaffected. Any screen that shows the old count of an absent entry on purpose would change; I think that unlikely, but it still has to be checked. The write lock in Load now covers a short walk over the entries as well as the swap, and its comment has to say so.

Tests should pin each route separately. Rebuild with three elements, then with a different material, and expect 0 and 0.0 on the first entry while it still exists. Upsert a fresh object after a rebuild and expect 3 and 3.5, then do the same after deleting the entry. Save, rebuild with other elements, load, and expect the rebuilt figures. Load without any rebuild and expect the file's figures. Last, pass an iterator that yields its elements only once, and check that IsInModel(null) is false after a rebuild.

@@ -4,7 +4,8 @@
  * given. The service also copies carbon, cost and provenance from matching overrides onto element
  * records. Load replaces the store from disk and Save writes it back, so changes made through
  * UpsertOverride, DeleteOverride and RebuildFromElements persist only once Save runs. One
- * reader-writer lock guards both the store and the set of keys last seen in the model. Every
+ * reader-writer lock guards both the store and the usage last counted in the model. Once a rebuild
+ * has run, the instance count and volume of every entry follow that usage. Every
  * lookup goes through the same key builder, so an entry is found only by family, type and instance
  * material together.
  */
@@ -27,10 +28,11 @@
         /// </summary>
         private InstanceMaterialOverrideStore _store;
         /// <summary>
-        /// Holds the keys seen by the latest RebuildFromElements. It is null until the first
-        /// rebuild, which IsInModel treats as every key being present.
-        /// </summary>
-        private HashSet<string> _inModel;
+        /// Holds the usage per key counted by the latest RebuildFromElements. It is null until the
+        /// first rebuild, which IsInModel treats as every key being present and which leaves the
+        /// totals on the entries as they are.
+        /// </summary>
+        private Dictionary<string, ModelUsage> _inModel;
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
 
         public InstanceMaterialOverrideService(string filePath = null)
@@ -53,12 +55,19 @@
             try
             {
                 var json = File.ReadAllText(_filePath);
-                // Deserialization runs outside the lock, and only the swap of the store reference
-                // takes the write lock. If deserialization yields null, an empty store is used so
-                // later calls never see a null field.
+                // Deserialization runs outside the lock; only the swap of the store reference and
+                // the refresh of totals take the write lock. If deserialization yields null, an
+                // empty store is used so later calls never see a null field.
                 var loaded = JsonConvert.DeserializeObject<InstanceMaterialOverrideStore>(json);
                 _lock.EnterWriteLock();
-                try { _store = loaded ?? new InstanceMaterialOverrideStore(); }
+                try
+                {
+                    _store = loaded ?? new InstanceMaterialOverrideStore();
+                    // The file holds totals from when it was saved, which may predate the latest
+                    // rebuild.
+                    foreach (var pair in _store.Overrides)
+                        ApplyUsage(pair.Key, pair.Value);
+                }
                 finally { _lock.ExitWriteLock(); }
             }
             catch
@@ -126,6 +135,8 @@
             _lock.EnterWriteLock();
             try
             {
+                // The totals come from the latest rebuild, whatever the caller's object held.
+                ApplyUsage(key, mapping);
                 _store.Overrides[key] = mapping;
             }
             finally { _lock.ExitWriteLock(); }
@@ -194,22 +205,26 @@
         {
             if (elements == null) return;
 
-            // The element sequence is enumerated here and again in the loop below, so it must
-            // yield the same elements both times.
-            var currentKeys = new HashSet<string>(
-                elements
-                    .Where(e => !string.IsNullOrEmpty(e.InstanceMaterialName))
-                    .Select(e => InstanceMaterialOverride.BuildKey(e.FamilyName, e.FamilyTypeName, e.InstanceMaterialName))
-                    .Distinct());
-
-            // Tracks the keys already reset in this run, so totals are recounted from zero rather
-            // than added to the previous rebuild's figures.
-            var seenThisRun = new HashSet<string>();
+            // The element sequence is enumerated only here, so presence and totals always come
+            // from the same elements.
+            var withMaterial = elements.Where(e => !string.IsNullOrEmpty(e.InstanceMaterialName)).ToList();
+
+            // For example, three elements sharing a key with volumes 1.0, 2.0 and 0.5 give that key
+            // an InstanceCount of 3 and a TotalVolumeM3 of 3.5.
+            var usageByKey = new Dictionary<string, ModelUsage>();
+            foreach (var e in withMaterial)
+            {
+                var key = InstanceMaterialOverride.BuildKey(e.FamilyName, e.FamilyTypeName, e.InstanceMaterialName);
+                if (!usageByKey.TryGetValue(key, out var usage))
+                    usageByKey[key] = usage = new ModelUsage();
+                usage.InstanceCount++;
+                usage.TotalVolumeM3 += e.Volume;
+            }
 
             _lock.EnterWriteLock();
             try
             {
-                foreach (var e in elements.Where(e => !string.IsNullOrEmpty(e.InstanceMaterialName)))
+                foreach (var e in withMaterial)
                 {
                     var key = InstanceMaterialOverride.BuildKey(e.FamilyName, e.FamilyTypeName, e.InstanceMaterialName);
                     var typeMapping = typeMappingService?.FindMapping(e.FamilyName, e.FamilyTypeName);
@@ -238,31 +253,41 @@
                     // failing that the element's own class, only fills a blank one.
                     if (string.IsNullOrWhiteSpace(ov.MaterialClass) && !string.IsNullOrWhiteSpace(typeMaterialClass))
                         ov.MaterialClass = typeMaterialClass;
-
-                    // For example, three elements sharing a key with volumes 1.0, 2.0 and 0.5 end
-                    // with InstanceCount 3 and TotalVolumeM3 3.5, whatever was stored before. Keys
-                    // missing from this run keep their old totals.
-                    if (seenThisRun.Add(key))
-                    {
-                        ov.InstanceCount = 0;
-                        ov.TotalVolumeM3 = 0.0;
-                    }
-                    ov.InstanceCount++;
-                    ov.TotalVolumeM3 += e.Volume;
                 }
 
-                // Replacing the set marks keys from earlier models as absent without deleting
-                // their overrides.
-                _inModel = currentKeys;
+                // Replacing the usage marks keys from earlier models as absent. Their overrides
+                // are kept, with totals of zero.
+                _inModel = usageByKey;
+                foreach (var pair in _store.Overrides)
+                    ApplyUsage(pair.Key, pair.Value);
             }
             finally { _lock.ExitWriteLock(); }
+        }
+
+        /// <summary>
+        /// Sets the totals of one override to those the latest rebuild counted for its key, or to
+        /// zero if the key was absent. Does nothing before the first rebuild. The caller must hold
+        /// the write lock.
+        /// </summary>
+        private void ApplyUsage(string key, InstanceMaterialOverride ov)
+        {
+            if (_inModel == null || ov == null) return;
+            _inModel.TryGetValue(key, out var usage);
+            ov.InstanceCount = usage?.InstanceCount ?? 0;
+            ov.TotalVolumeM3 = usage?.TotalVolumeM3 ?? 0.0;
+        }
+
+        private sealed class ModelUsage
+        {
+            public int InstanceCount;
+            public double TotalVolumeM3;
         }
 
         public bool IsInModel(string key)
         {
             _lock.EnterReadLock();
             // Before any rebuild has run, every key is reported as present.
-            try { return _inModel == null || _inModel.Contains(key); }
+            try { return _inModel == null || (key != null && _inModel.ContainsKey(key)); }
             finally { _lock.ExitReadLock(); }
         }
     }
